The deduce panel's clue list only works while the player holds no more clues for the current location than there are list buttons set up in the scene. With one clue too many, building the list runs past the end of the button list and throws. The clues after that are never shown, and the panel is left half built with no clue selected. The list should grow to fit however many clues the player has collected. The existing buttons should keep the clues they show today, and the extra clues should continue the same row in the scroll view.

Right now `activateDeducePanel` collects every clue key for the current location that is not marked old and has a nonzero count into `activeKeys` and then calls `clickPage("Clue")`. Inside the delayed delegate in `clickPage`, each key takes the button at `listButtons[listButtons.Count - count - 1]`. The comment above that line states the constraint outright: listButtons needs at least as many entries as activeKeys. Nothing enforces it. The scene builds the buttons one by one and adds each to `deduce.listButtons`, so the number of buttons is fixed when the scene is built. The number of clues depends on how far the player has got.

Take five buttons and seven clues. Clues one to five take indices 4, 3, 2, 1 and 0. For the sixth clue, `count` is 5 and the index is 5 - 5 - 1 = -1, so the indexer throws. Because this happens inside the delegate passed to `playAfterDelay`, the rest of that delegate is cut off. The loop stops, and so does everything the delegate does after it. That work probably includes selecting the first clue. The panel ends up with five visible buttons and nothing usable selected, which is worse than just missing two clues.

I want the list to hold as many buttons as there are clues, so I will make it grow. The first alternative is paging through a fixed set of buttons. That needs new page controls, which the scene would have to build and wire, and it doesn't fit a horizontal `ScrollRect` that is already there to scroll. The second alternative is dropping the extra clues quietly. That hides clues the player needs for deductions. Cloning a button costs nothing on the scene side and fits the scroll view.

The new method, `ensureListButtons(int needed)`, clones `listButtons[0]` until the list is long enough. `activateDeducePanel` calls it with `activeKeys.Count` just before `clickPage("Clue")`. By then `activeKeys` is complete, and `clickPage` is the only code that assigns clues to buttons. When `returning` is set, `clickPage` returns early without touching the list. In that case the growth only adds hidden buttons and does no harm.

The order of insertion is the key decision. Buttons are filled from the end of `listButtons`, so appending clones at the end would shift every clue one button along: the first clue would move onto a clone and so on. Inserting each clone at index 0 leaves the existing mapping alone. With seven entries, the first clue still takes index 6, which is the original last button. In the five-button, seven-clue example, the first clone is inserted and then the second, and each insertion pushes the earlier entries up. The sixth clue (`count` 5) takes index 1, the first clone, right next to the original first button. The seventh clue takes index 0, the second clone, one step further along. The extra clues form a continuation of the row rather than being squeezed in somewhere.

The clone also has to look like a continuation, both in the hierarchy and on screen. I measure the first two buttons. The positional step is `first.localPosition - second.localPosition`, so each clone sits one gap beyond `listButtons[0]`, on the side away from `listButtons[1]`. The next clone measures the new first two entries, which are the clone and the old first button, so the same gap carries on. For sibling order, if `listButtons[0]` comes before `listButtons[1]` in the hierarchy, the clone goes just before the first button. Otherwise it goes just after. This matters if the content uses a layout group, which orders children by sibling index and ignores the position I set. Without a layout group, the position is what counts. Setting both covers either setup without my needing to know which one the scene uses.

When there is only one button, there is no gap to measure and no sibling direction. I fall back to one image width to the right and placement right after it in the hierarchy. The two buttons being under different parents is unlikely, but then their local positions aren't comparable, so I use the same fallback. With no buttons at all there is nothing to clone, and the method returns.

The scroll view needs room for the extra buttons. I widen `scroll.content.sizeDelta.x` by the absolute horizontal gap for each clone. If the content is sized by a layout group or fitter, that component probably overwrites the width on its next layout pass, which is fine. If it isn't, this widening is the only thing that lets the player scroll to the new buttons.

A clone has to start in the same state `clickPage` leaves a closed button in: inactive, scale zero, no sprite, white tint. The template may be on screen and partway through a scale lerp when it is copied, so its scale and sprite can't be trusted. I also clear `callback`, because the delegate may have come across from the template. It would capture the template and its index, and tapping the clone would then select the wrong clue. `clickPage` sets the name, sprite and callback again when it fills the button. The clone's own name is left as Unity gives it, and `clickPage` replaces it with the clue key before anything compares names.

`Instantiate` copies the button's whole object. References to parts inside it, such as `image` and probably `button`, are remapped to the copy. References to objects outside it are kept. That should include the persistent begin-drag, drag and end-drag listeners that the scene wires to the panel, so dragging a clone behaves like dragging any other list button. This is the part I most want to confirm in the scene once the change is running, especially that `PhotoButton.triggered` is set to the clone when it is pressed.

The clickPage loop also gets a `count >= listButtons.Count` break. After the growth step, that can only happen when the list has no buttons at all. In that case the clues are skipped instead of an exception being thrown mid-delegate. It is a side effect of no longer treating the button count as a precondition, not a separate feature. The comment about the required entry count is rewritten to say the list is grown first, because the old sentence would no longer be true.

Other code in the panel keeps working with the longer list. `passDrag` and `doDrag` use `listButtons[0]` only for its rect height, and a clone has the same height. The loops that look buttons up by `name` go over the whole list, and hidden clones are skipped wherever `isActiveAndEnabled` is checked. Clones are never destroyed. Once made, they stay as hidden spare buttons for later openings, and the next `ensureListButtons` call finds the list long enough and does nothing. The failed-deduction path calls `activateDeducePanel` again, and that path is the same no-op.

To test this, I would give the scene two buttons and four clues for one location, and check that the panel opens with four buttons in one evenly spaced row. The first clue should be selected and on the same button it uses today. After that I would reopen the panel with the same four clues and confirm no further buttons are created. Then I would drag the fourth clue into a slot and back, which checks the copied drag listeners on a clone. Cases with exactly as many clues as buttons, and with fewer, should behave exactly as they do now, because the loop in the growth method never runs.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Lets the player place two clues in slots A and B and try to combine them. A slot's GameObject
 /// name is the clue key it holds, or "EMPTY". The selected list button is shown in its button's
-/// disabledColor.
+/// disabledColor. When there are more clues than list buttons, the list grows by cloning its first
+/// button, so every clue gets a button.
 /// </summary>
 public class DeducePanel : MercuryMouseActions
 {
@@ -42,6 +43,10 @@
 
 	public DialogBox dialog;
 
+	/// <summary>
+	/// The clue buttons in the list. At least one is needed. When there are more clues than
+	/// buttons, clones of the first button are inserted at the front of this list.
+	/// </summary>
 	public List<PhotoButton> listButtons = new List<PhotoButton>();
 
 	public string pageSfx = "pageflip";
@@ -166,6 +171,10 @@
 			activeKeys.Add(key);
 		}
 
+		// clickPage gives each clue its own button, so the list has to hold at least as many
+		// buttons as there are clues before it runs.
+		ensureListButtons(activeKeys.Count);
+
 		clickPage("Clue");
 	}
 
@@ -175,6 +184,59 @@
 		ContentArea.unhideContent("main");
 		BBNotificationServer.instance.postNotification("ShowButtons");
 		handler.runAnimations("Default", false, true);
+	}
+
+	/// <summary>
+	/// Makes sure listButtons holds at least <paramref name="needed"/> buttons. Each missing button
+	/// is cloned from listButtons[0] and inserted at the front of the list, because clickPage fills
+	/// buttons from the end. The first clues then stay on the same buttons as before, and the
+	/// extra clues land on the clones.
+	/// </summary>
+	void ensureListButtons(int needed)
+	{
+		// Without a button there is nothing to clone.
+		if (listButtons.Count == 0) { return; }
+
+		while (listButtons.Count < needed)
+		{
+			PhotoButton first = listButtons[0];
+			Transform parent = first.transform.parent;
+
+			// The clone carries on the run of buttons past listButtons[0]. It is offset by the gap
+			// between the first two buttons and sits on the far side of the first one in the
+			// hierarchy. With a single button there is no gap to measure, so the clone goes one
+			// image width to the right and right after it in the hierarchy.
+			Vector3 step = new Vector3(first.image.rectTransform.rect.width, 0f, 0f);
+			bool placeBefore = false;
+			if (listButtons.Count > 1 && listButtons[1].transform.parent == parent)
+			{
+				PhotoButton second = listButtons[1];
+				step = first.transform.localPosition - second.transform.localPosition;
+				placeBefore = first.transform.GetSiblingIndex() < second.transform.GetSiblingIndex();
+			}
+
+			PhotoButton clone = Instantiate(first, parent, false);
+			int siblingIndex = first.transform.GetSiblingIndex();
+			clone.transform.SetSiblingIndex(placeBefore ? siblingIndex : siblingIndex + 1);
+			clone.transform.localPosition = first.transform.localPosition + step;
+
+			// A clone starts hidden and empty, like a button closed by clickPage. It gets its key,
+			// sprite and callback when clickPage fills it.
+			clone.transform.localScale = Vector3.zero;
+			clone.image.sprite = null;
+			clone.image.color = Color.white;
+			clone.callback = null;
+			clone.gameObject.SetActive(false);
+
+			listButtons.Insert(0, clone);
+
+			// The scroll content is widened by the same gap so the extra buttons can be scrolled
+			// to. A layout group that sizes the content itself replaces this width on its next pass.
+			if (scroll.content != null)
+			{
+				scroll.content.sizeDelta += new Vector2(Mathf.Abs(step.x), 0f);
+			}
+		}
 	}
 
 	public void showInfo(string key, int index)
@@ -301,8 +363,10 @@
 				var image = Resources.Load<Sprite>(imagePathPrefix + photo);
 
 				// Buttons are filled from the end of listButtons, so with 5 buttons the first clue
-				// goes to index 4 and the second to index 3. listButtons needs at least as many
-				// entries as activeKeys.
+				// goes to index 4 and the second to index 3. activateDeducePanel grows listButtons
+				// to at least activeKeys.Count first. If there is no button to clone, there is
+				// nothing to fill, so the remaining clues are left out.
+				if (count >= listButtons.Count) { break; }
 				var pb = listButtons[listButtons.Count - count - 1];
 				var pbIndex = count;
 
